On the seven-days welfare dialog, paging to another day takes the old background away before the new one has been fetched, so the panel sits empty until the texture arrives, on every step. Paging should feel continuous: the old picture stays until the next is ready, and the days either side of the selected one are fetched ahead so a normal step changes picture at once. Holding these few extra textures is acceptable, but the number must stay small, and closing the dialog must let go of all of them, still sparing one the loading screen is using.

The background is handled as a single slot today. LoadTexture compares the wanted path with mCurTexPath, and when they differ it sets BgTexture.mainTexture to null, releases the old asset, records the new path and only then calls UEGlobal.GetUIAsset. The picture comes back through OnTextureLoaded. Between those two moments there is nothing on the panel, and since the result is delivered by callback, that gap is probably several frames whenever the texture is not already in memory.

Take three days with backgrounds A, B and C. Opening on index 0 requests A. Pressing next makes the index 1: the path differs, so A is blanked and released and B is requested, and the panel is empty until B arrives. Pressing previous does the same in reverse and fetches A again, although it was on screen a moment ago. Every step pays the full cost, in both directions.

There is a second weakness in the same lines. OnTextureLoaded takes whatever it is given and puts it on BgTexture without asking which day it belongs to. Normally the release of the old path probably drops the pending callback too, but the release is skipped when DlgLoading.GetCurTexturePath() equals the old path. In that case a slow result for the earlier day can still land after the newer one and cover it. If several textures are to be in flight at once, which fetching ahead requires, a callback that cannot tell them apart is no longer good enough.

The smallest remedy would be to leave the old texture in place and release it when the new one lands. That removes the empty panel, but the day number and title would already have moved on while the old picture lingers, and each step still waits for a fetch. Fetching all the days when the dialog opens would make every step instant, at the price of holding every full background for as long as the dialog is up. Holding the selected day and its two neighbours is the middle course, and it fits a dialog that pages one day at a time.

To do that I want an object per requested background rather than one path string. DayBackground holds the path, the texture and whether the load has finished, and it has its own OnLoaded with the same signature as the present callback. The attraction is that the result is tied to its request by the object itself. I could instead match on the string argument of the callback, but the present code never uses that argument, so I have no proof that it equals the requested path, and I would rather not let the feature rest on it.

Release needs the same callback that was given to the request, as the present calls pass OnTextureLoaded to both. Passing background.OnLoaded to both keeps that pairing, because two delegates made from the same method on the same object compare equal. That matters if the asset manager looks the callback up by equality, which it probably does.

ShowBackground becomes the one entry point. It requests the selected day first, so that day is ahead of its neighbours in any queue, then refreshes the picture, then requests the days on each side and releases everything outside that set. RequestBackground returns an entry already held for the same path, so two days sharing a path share one entry, and selecting the same day again causes no new load. An index outside BgTextPaths gives null, so the first and last days simply have one neighbour.

RefreshBackground decides what is on screen. If the selected day is still loading it returns and leaves the old picture alone; otherwise it records the selected entry as the shown one and assigns its texture. It is also what OnLoaded calls, so a neighbour arriving early only repeats the current assignment or does nothing. If GetUIAsset happens to call back immediately, before mCurBackground has been set, nothing is lost either, because ShowBackground refreshes again straight after the assignment.

With A, B and C again, opening on index 0 now requests A and then B. When next is pressed and B has arrived, B goes onto the panel within that same call, C is requested, and A stays held as the previous day. Going back to index 0 shows A at once with no request. If B has not arrived yet, A stays visible until it does.

Fast paging is the case that decides what may be released. Suppose there is a fourth day D and the player steps from index 0 to 2 before B or C has loaded. The window is then B, C and D, but A is still the picture on the panel, so it must not be released underneath it. That is why mShownBackground is kept alongside the window. After the release pass at most four backgrounds are held, three for the window and one on screen, however fast the buttons are pressed. If A is replaced later by C's callback, it stays held until the next step or the close, which is still within that bound.

Failures need care, because keeping the old picture could turn into showing the wrong day's picture for good. At present a null result is ignored, but the panel has usually been blanked already, so a day whose texture is missing ends up empty. I mark an entry as done even when the result is null, so RefreshBackground assigns null and the day ends up empty as before. A background that fails while fetched ahead is not asked for again until it leaves the window, which I accept since a missing asset is unlikely to appear seconds later. A day whose entry is an empty string also shows no background, and no longer sends an empty path to the asset manager.

The loading-screen rule carries over unchanged in meaning: an entry leaving the set is released only if DlgLoading.GetCurTexturePath() differs from its path. If it matches, the entry is still forgotten here, and should its callback arrive later it cannot draw its own texture, because only the selected entry is ever assigned. This closes the stale-result hole described above without touching the loading screen.

OnClose has to let go of the whole set instead of one path. Clearing mCurBackground and refreshing takes the texture off BgTexture first, and the release pass with nothing to keep then empties the list, so the next open starts from fresh requests. It no longer depends on BgTexture being assigned for the bookkeeping to be reset. The dialog is opened from the welfare button by type and registered by type with the UI manager, and neither is affected, since the public fields and the class name stay as they are.

A test should use a fake asset source that holds its callbacks until told to deliver. It should pin down that stepping to an unloaded day leaves the old texture in place until delivery, that stepping to a neighbour already delivered changes the texture within the same call, and that results delivered out of order never show a day other than the selected one. It should also count requests and releases over quick paging and a close, expecting no more than four held after any step and none afterwards, apart from a path the loading screen is using. A null delivery for the selected day should leave the panel empty.

@@ -3,9 +3,11 @@
  * next buttons, a day number, a title for each day, a background texture for each day and a locked
  * state for days that can't be reached yet. OnInit binds the buttons, loads the activity and sets
  * the page length. Each button press changes mCurSelectIndex and calls UpdateCurAward, which
- * refreshes the base award cell and then the visuals for that day. LoadTexture and OnClose share
- * mCurTexPath: a held texture is released only if the loading screen isn't using the same path.
+ * refreshes the base award cell and then the visuals for that day. ShowBackground holds the
+ * backgrounds of the selected day and the days either side of it, and swaps one in once it has
+ * loaded; a held texture is released only if the loading screen isn't using the same path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgWelfareSevenDays : DlgWelfareSingleOper
@@ -25,9 +27,31 @@
     public string[] BgTextPaths;
 
     /// <summary>
-    /// Path of the background texture last requested; null or empty means none is held.
+    /// One requested background. It has its own load callback, so a result can only reach the
+    /// request it belongs to.
     /// </summary>
-    private string mCurTexPath;
+    private class DayBackground
+    {
+        public DlgWelfareSevenDays Owner;
+        public string Path;
+        public Texture Tex;
+        public bool Done;
+
+        public void OnLoaded(string str, object obj)
+        {
+            // A failed load counts as done with no texture, so the day ends up without a background.
+            Tex = obj as Texture;
+            Done = true;
+            Owner.RefreshBackground();
+        }
+    }
+
+    // Every background requested and not yet released.
+    private List<DayBackground> mBackgrounds = new List<DayBackground>();
+    // The selected day's background, which may still be loading.
+    private DayBackground mCurBackground;
+    // The background on screen; it lags behind mCurBackground during a load.
+    private DayBackground mShownBackground;
 
     private int mBatchAwardCount = 7;    //7天
 
@@ -140,7 +164,7 @@
         // previous texture stays.
         if (BgTextPaths != null && mCurSelectIndex >= 0 && mCurSelectIndex < BgTextPaths.Length)
         {
-            LoadTexture(BgTextPaths[mCurSelectIndex]);
+            ShowBackground(mCurSelectIndex);
         }
     }
 
@@ -154,56 +178,76 @@
         return int.MaxValue;
     }
 
-    private void LoadTexture(string path)
-    {
-        // A new request is made only when the path differs, so selecting the same day again keeps
-        // the loaded texture.
-        if (string.IsNullOrEmpty(mCurTexPath) || mCurTexPath != path)
-        {
-            // The old texture is released only if the loading screen isn't using the same path, so
-            // a texture it shares is kept.
-            if (DlgLoading.GetCurTexturePath() != mCurTexPath)
+    private void ShowBackground(int index)
+    {
+        // The selected day is requested first, ahead of its neighbours.
+        mCurBackground = RequestBackground(index);
+        RefreshBackground();
+
+        // The one on screen is kept as well, since the selected day may still be loading.
+        ReleaseBackgroundsExcept(mCurBackground, RequestBackground(index - 1),
+            RequestBackground(index + 1), mShownBackground);
+    }
+
+    private DayBackground RequestBackground(int index)
+    {
+        if (index < 0 || index >= BgTextPaths.Length || string.IsNullOrEmpty(BgTextPaths[index]))
+        {
+            return null;
+        }
+
+        // A path already held is not requested again, even if two days share it.
+        string path = BgTextPaths[index];
+        DayBackground background = mBackgrounds.Find(held => held.Path == path);
+        if (background == null)
+        {
+            background = new DayBackground { Owner = this, Path = path };
+            mBackgrounds.Add(background);
+            UEGlobal.GetUIAsset(path, background.OnLoaded);
+        }
+        return background;
+    }
+
+    private void RefreshBackground()
+    {
+        // While the selected day is loading, the previous picture stays.
+        if (mCurBackground != null && !mCurBackground.Done)
+        {
+            return;
+        }
+
+        mShownBackground = mCurBackground;
+        if (BgTexture != null)
+        {
+            BgTexture.mainTexture = mCurBackground != null ? mCurBackground.Tex : null;
+        }
+    }
+
+    private void ReleaseBackgroundsExcept(params DayBackground[] kept)
+    {
+        for (int i = mBackgrounds.Count - 1; i >= 0; i--)
+        {
+            DayBackground background = mBackgrounds[i];
+            if (System.Array.IndexOf(kept, background) < 0)
             {
-                BgTexture.mainTexture = null;
-                UEUITools.ReleaseAsset(mCurTexPath, OnTextureLoaded);
+                mBackgrounds.RemoveAt(i);
+                // A texture the loading screen shares is not released.
+                if (DlgLoading.GetCurTexturePath() != background.Path)
+                {
+                    UEUITools.ReleaseAsset(background.Path, background.OnLoaded);
+                }
             }
-
-            mCurTexPath = path;
-            UEGlobal.GetUIAsset(mCurTexPath, OnTextureLoaded);
-        }
-    }
-
-    private void OnTextureLoaded(string str, object obj)
-    {
-        // A null result is ignored, leaving the current texture in place.
-        if (obj == null)
-        {
-            return;
-        }
-
-        if (BgTexture != null)
-        {
-            BgTexture.mainTexture = obj as Texture;
-        }
-
+        }
     }
 
     public override void OnClose()
     {
         base.OnClose();
 
-        // On close the held texture is released under the same loading-screen check as
-        // LoadTexture, and the path is then cleared so the next open loads afresh.
-        if (!string.IsNullOrEmpty(mCurTexPath) && DlgLoading.GetCurTexturePath() != mCurTexPath)
-        {
-            BgTexture.mainTexture = null;
-            UEUITools.ReleaseAsset(mCurTexPath, OnTextureLoaded);
-        }
-
-        if (BgTexture != null)
-        {
-            BgTexture.mainTexture = null;
-            mCurTexPath = null;
-        }
+        // On close the picture is taken down first, then every held background is let go, so the
+        // next open loads afresh.
+        mCurBackground = null;
+        RefreshBackground();
+        ReleaseBackgroundsExcept();
     }
 }
